Each helper in this data access class opens and closes the connection on its own. So a series of statements, such as two inserts and an update that belong together, cannot succeed or fail as a unit. If the third statement fails, the first two stay written.

Callers need a way to start a transaction, run the existing helpers inside it, and then either commit everything or roll everything back. The helpers must not close the connection and discard the transaction in between. Disposing the object with a transaction still pending should undo it rather than leave it half done.

Today the class holds one SqlCeConnection and builds one SqlCeCommand at a time from ssSQL. The scalar helpers follow the same pattern: InsertAndReturnItsID and ExecuteReader finish by calling CloseConnection in their finally blocks. CloseConnection disposes the command and adapter and then calls ssConnection.Close() unconditionally. Nothing ever calls BeginTransaction on the connection, and InitializeCommand never sets a Transaction on the command it builds. Every statement therefore runs in its own implicit transaction and is committed as soon as it executes.

Take a caller that runs two InsertAndReturnItsID calls in a row where the second one violates a constraint. The first row is already committed, and the second call wraps the SqlCeException as a plain Exception. The database is left with one of the two rows, and nothing in the class can undo that. That is the gap: the class is the single place where connections and commands are managed, so it is the natural place for grouping statements, and it currently offers no way to do it.

The wanted shape is three public members a caller uses by name: BeginTransaction, CommitTransaction and RollbackTransaction. The transaction itself goes into a new public field, ssTransaction, next to ssCommand and ssDataAdapter, following the existing style of public state fields. Callers then write BeginTransaction, the usual ssSQL/InitializeCommand/AddParameter/execute steps as many times as needed, and finally CommitTransaction, or RollbackTransaction in their catch.

The hard part is that the existing helpers are built around opening and closing the connection themselves. Closing a SqlCeConnection with a pending transaction throws the transaction away. A second ssConnection.Open() on an already open connection raises InvalidOperationException, which OpenConnection rewraps. Under the present lines, a BeginTransaction followed by InsertAndReturnItsID would fail at OpenConnection with the "already open" message. Even if it got past that, the finally's CloseConnection would kill the transaction. So two behaviours change, but only while a transaction is pending. OpenConnection returns early when ssTransaction is set and the connection is already open. CloseConnection still disposes the command and adapter, but skips ssConnection.Close() while ssTransaction is non-null.

Outside a transaction, both methods behave exactly as before. That matters because a form already creates the class in a using block, calls InitializeCommand and then ExecuteStoredProcedure, and elsewhere calls CloseConnection and Dispose directly. None of those paths ever sets ssTransaction, so the field stays null and the old branches run.

An alternative the code suggests is to pass a flag into each execute method, or to add transaction-aware copies of InsertAndReturnItsID, ExecuteReader and the fill methods. That would roughly double the surface of the class. It would also leave the existing methods unable to take part. Routing everything through OpenConnection, CloseConnection and InitializeCommand means every helper joins the transaction without being touched, because they all go through those three.

Enlisting the command is the other half. SqlCeCommand does not pick up a connection's transaction automatically; it has to be given one. InitializeCommand therefore assigns ssCommand.Transaction = ssTransaction right after constructing the command. When no transaction is pending that assigns null, which is the default anyway. A command may also have been built before BeginTransaction was called, since InitializeCommand skips when ssCommand already exists. For that case BeginTransaction also sets the Transaction on an existing ssCommand. The data adapter uses ssCommand as its SelectCommand, so fills inside a transaction read through it as well. Because the connection is already open, Fill leaves it open.

BeginTransaction opens the connection only if its State is not Open, then calls ssConnection.BeginTransaction(). It refuses to start a second transaction while one is pending rather than nesting. A nested transaction on this wrapper would need matching bookkeeping that CloseConnection cannot express. The refusal is thrown as InvalidOperationException inside the try and rewrapped like the other errors, so callers see the same plain Exception with the message.

Commit and rollback share a private EndTransaction helper. It throws a plain Exception with "No transaction is in progress." when ssTransaction is null. That check runs before the try, so no finally runs and a connection the caller opened on their own is not closed behind their back. Otherwise it commits or rolls back, rewraps SqlCeException and InvalidOperationException as usual, and in a finally disposes the transaction, nulls the field and calls CloseConnection. With the field already null, that call now really closes the connection and drops the command. A failed commit still leaves the object in a clean, reusable state.

Dispose has to handle a transaction the caller forgot or abandoned on an exception path. After the command is disposed and before the connection is closed, it rolls back and disposes ssTransaction and nulls it. The comment there, which says the objects are released before the connection, is extended to say a pending transaction is rolled back first. The file header gains a sentence on the transaction behaviour. The CloseConnection comment now states that the connection stays open while a transaction is pending. The comments in InsertAndReturnItsID and ExecuteReader, which say the finally closes the connection, get the same caveat, because otherwise they would become false.

For edge cases, the early return in OpenConnection also checks that the connection State is Open. If the connection somehow dropped while a transaction was set, Open is still attempted and its error surfaces as before. ExecuteStoredProcedure and ExecuteStoredProcedureOP never close, so inside a transaction they simply run on the open connection. If ssConnection.BeginTransaction itself fails after the connection was opened, the connection is left open. A later Dispose or CloseConnection still closes it, because ssTransaction stays null in that case.

Tests should pin down the following. After BeginTransaction, two InsertAndReturnItsID calls and RollbackTransaction, the table count is unchanged; with CommitTransaction instead, both rows exist and ssConnection.State is Closed afterwards. Calling OpenConnection twice inside a transaction no longer throws, while outside one it still throws as today. BeginTransaction twice throws, and CommitTransaction without BeginTransaction throws "No transaction is in progress." Disposing with a pending transaction leaves no rows behind. The existing tests, such as InsertAndReturnItsID returning 42 or ExecuteStoredProcedureOP returning 1, must keep passing unchanged, since they never start a transaction.

@@ -5,7 +5,9 @@
  * one of the execute or fill methods. Most of those methods dispose the command afterwards, so the
  * next ssSQL takes effect. A bare name in ssSQL is sent as a stored procedure. Storage-engine
  * and invalid-operation errors are rethrown as a plain Exception carrying the original message,
- * and Dispose releases whatever is still held.
+ * and Dispose releases whatever is still held. Between BeginTransaction and CommitTransaction or
+ * RollbackTransaction every command joins one transaction and the connection stays open, so
+ * several statements succeed or fail together; Dispose rolls back a transaction left pending.
  */
 using System;
 using System.Data;
@@ -35,6 +37,10 @@
         /// </summary>
         public SqlCeDataAdapter ssDataAdapter=null;
         /// <summary>
+        /// SQL transaction, set between BeginTransaction and CommitTransaction or RollbackTransaction
+        /// </summary>
+        public SqlCeTransaction ssTransaction = null;
+        /// <summary>
         /// SQL data reader
         /// </summary>
         public SqlCeDataReader ssDataReader = null;       
@@ -52,11 +58,13 @@
             {
                 if (disposing)
                 {                    
-                    // Reader, adapter and command are released before the connection they use, and
-                    // each field is nulled so later code sees them as gone.
+                    // Reader, adapter and command are released before the connection they use, a
+                    // pending transaction is rolled back before the connection closes, and each
+                    // field is nulled so later code sees them as gone.
                     if (ssDataReader != null) { ssDataReader.Close(); ssDataReader = null; }
                     if (ssDataAdapter != null) { ssDataAdapter.Dispose(); ssDataAdapter = null; }
                     if ((ssCommand != null)) { ssCommand.Dispose(); ssCommand = null; }
+                    if (ssTransaction != null) { ssTransaction.Rollback(); ssTransaction.Dispose(); ssTransaction = null; }
                     if (ssConnection != null) { ssConnection.Close(); ssConnection.Dispose(); ssConnection = null; }
                 }
                 
@@ -97,9 +105,15 @@
         {
             try
             {                                
-                // Opening a connection that is already open raises InvalidOperationException,
-                // which the second catch rewraps, so each open must be paired with
-                // CloseConnection.
+                // While a transaction is pending the connection is already open and must stay the
+                // one the transaction runs on, so it is not opened again.
+                if (ssTransaction != null && ssConnection.State == ConnectionState.Open)
+                {
+                    return;
+                }
+                // Otherwise opening a connection that is already open raises
+                // InvalidOperationException, which the second catch rewraps, so each open must be
+                // paired with CloseConnection.
                 ssConnection.Open();
             }
             catch (SqlCeException oException)
@@ -121,7 +135,8 @@
             
             // Disposes the command and adapter so the next InitializeCommand builds a fresh
             // command from the current ssSQL; the reader field is left untouched, and the
-            // connection is only closed so it can be reopened.
+            // connection is only closed so it can be reopened. While a transaction is pending
+            // the connection stays open, because closing it would discard the transaction.
             if (ssCommand != null)
             {
                 ssCommand.Dispose();
@@ -132,7 +147,92 @@
                 ssDataAdapter.Dispose();
                 ssDataAdapter = null;
             }
-            ssConnection.Close();
+            if (ssTransaction == null)
+            {
+                ssConnection.Close();
+            }
+        }
+        /// <summary>
+        /// Begin a transaction that every following command joins; the connection is opened and
+        /// stays open until CommitTransaction or RollbackTransaction
+        /// </summary>
+        public void BeginTransaction()
+        {
+            try
+            {
+                if (ssTransaction != null)
+                {
+                    throw new InvalidOperationException("A transaction is already in progress.");
+                }
+                if (ssConnection.State != ConnectionState.Open)
+                {
+                    ssConnection.Open();
+                }
+                ssTransaction = ssConnection.BeginTransaction();
+                // A command built before the transaction began joins it as well.
+                if (ssCommand != null)
+                {
+                    ssCommand.Transaction = ssTransaction;
+                }
+            }
+            catch (SqlCeException oException)
+            {
+                throw new Exception(oException.Message, oException.InnerException);
+            }
+            catch (InvalidOperationException ioException)
+            {
+                throw new Exception(ioException.Message, ioException.InnerException);
+            }
+        }
+        /// <summary>
+        /// Commit the pending transaction and close the connection
+        /// </summary>
+        public void CommitTransaction()
+        {
+            this.EndTransaction(true);
+        }
+        /// <summary>
+        /// Roll back the pending transaction and close the connection
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            this.EndTransaction(false);
+        }
+        /// <summary>
+        /// Ends the pending transaction; the transaction is released and the connection closed
+        /// even when the commit or rollback fails.
+        /// </summary>
+        private void EndTransaction(bool KeepChanges)
+        {
+            if (ssTransaction == null)
+            {
+                throw new Exception("No transaction is in progress.");
+            }
+            try
+            {
+                if (KeepChanges)
+                {
+                    ssTransaction.Commit();
+                }
+                else
+                {
+                    ssTransaction.Rollback();
+                }
+            }
+            catch (SqlCeException oException)
+            {
+                throw new Exception(oException.Message, oException.InnerException);
+            }
+            catch (InvalidOperationException ioException)
+            {
+                throw new Exception(ioException.Message, ioException.InnerException);
+            }
+            finally
+            {
+                ssTransaction.Dispose();
+                ssTransaction = null;
+                this.CloseConnection();
+            }
         }
         /// <summary>
         /// Intialize the command
@@ -147,6 +247,8 @@
                 try
                 {
                     ssCommand = new SqlCeCommand(ssSQL, ssConnection);
+                    // Joins the pending transaction, if any; null leaves the command on its own.
+                    ssCommand.Transaction = ssTransaction;
                     // Only a bare name, with no whitespace once trimmed, is sent as a stored
                     // procedure; any statement stays a text command, whatever its first word and
                     // wherever its line breaks fall.
@@ -372,7 +474,8 @@
             try
             {
                 // Opens explicitly because ExecuteScalar, unlike an adapter fill, needs an open
-                // connection; the finally closes it and drops the command.
+                // connection; the finally closes it, unless a transaction is pending, and drops
+                // the command.
                 this.OpenConnection();
                 this.InitializeCommand();
                 // ExecuteScalar returns the first column of the first row. With no rows it returns
@@ -492,7 +595,8 @@
             }
             finally
             {
-                // Closes the reader, then the connection, and drops the command.
+                // Closes the reader, then the connection unless a transaction holds it open, and
+                // drops the command.
                 if (ssDataReader != null) { ssDataReader.Close(); ssDataReader = null; }
                 this.CloseConnection();
             }
